The embedded browser control exposes a status text and a change notification, and the main window copies that text into its status bar. The text is always empty and the notification never fires, so users cannot see where a link leads or that a page is still loading. The status text should show the address of the link under the pointer, otherwise a short loading message while a page loads, and otherwise nothing. Very long addresses need shortening to fit one line. A hidden browser, or one covered by its error message, should report nothing. Listeners should hear only about real changes.

StatusText starts as string.Empty and has a private setter that nothing uses; the ReSharper comment above it even silences the warning about an unused accessor. StatusTextChanged is declared for the host interface but is never raised. The contract therefore exists on paper only: a host can subscribe and read, and it gets an empty string for the whole life of the control.

This matters because the main area does subscribe, for both its summary and its details browser, and assigns StatusText to the main form's status bar text. That wiring is sound and needs no change. What is missing is the producing side, and it belongs in this control, because only the control holds the WebView2 instance and knows which navigation is current.

The cause shows in the initialization. The control subscribes to NavigationStarting, NavigationCompleted, NewWindowRequested and ContextMenuRequested, but to nothing that concerns status text. WebView2 has StatusBarTextChanged and the StatusBarText property for hosts that draw their own status bar, so I subscribe to that event next to the others. The browser's own bar stays switched off, and the host's bar takes over its role.

I could inject script into the page to watch mouse events and post messages back, but that puts code into every page and needs a message channel, all for something the library already reports. I could also raise the event straight from the browser callback with no state of my own. That is shorter, but it cannot express loading, nor hold back text while the browser is out of sight.

So I keep two small pieces of state: the text the browser last reported, and whether a page is loading. One method derives the visible status from them, and another compares it with StatusText, stores it and raises the event. The precedence is simple: reported text wins, since it answers what the user is pointing at right now; the loading message fills the gap; otherwise the result is empty.

Loading starts in OnNavigationStarting, inside the branch that runs only when the navigation is not cancelled. Doing it on request would be earlier, but a request can still be superseded or turned into a cancelled app command, and then the message might never go away. In the accepted branch the navigation id has just been recorded, so the matching completion can end the state. I do the status work after _trustedPageLoaded is reset, so a status listener never runs while the old page still counts as trusted.

A blank page should not announce itself as loading. IsPageUrlAvailable already treats about:blank in any letter case as no page, so I use its answer for the flag. For about:blank the flag is false and the status is empty. For an ordinary page address it is true, and the status reads "Loading page…" until the completion arrives or the browser reports a text of its own.

OnNavigationCompleted clears the flag right after it works out the trust state. That point lies behind the id comparison, so a late completion of an older navigation does not remove the message while the newer page is still loading. Clearing does not depend on success: a 404 ends loading just as a 200 does, and the error path that follows then has only the reported text left to tidy.

ShowBrowserError hides the browser and puts the label on top. A link address left in the status bar at that moment would describe something the user can no longer see, so the method also drops both pieces of state. Deriving the status from the browser's Visible property adds a second safeguard: if the browser reports text while it is covered, the result is still empty. An accepted retry discards that stored text as well.

Because Visible in Windows Forms takes the parents into account, the same test covers a control on a page that is not showing. I override OnVisibleChanged so the status is recomputed when that changes. On hiding, the reported text is discarded, since the pointer is probably elsewhere by the time the control comes back. The loading flag survives, so a page that is still loading shows its message again once the control reappears. This matters with two browsers feeding one status bar.

Addresses can be long, and a status bar has one line. I cap the text at 160 characters and shorten it in the middle, because the start tells the user where a link leads and the end usually tells similar links apart. With 40 characters kept from the end and one for the ellipsis, 119 remain for the start. The two cuts step around surrogate pairs, so a shortened text never contains half a character; in that case it is a character or two shorter.

Take a link whose address has 200 characters. Today hovering it leaves StatusText at "" and no event fires. With the change StatusText holds the first 119 characters, an ellipsis and the last 40, 160 in total, and the event fires once. When the pointer leaves and the browser reports an empty text, StatusText returns to "" and the event fires a second time. An address of exactly 160 characters passes through unmodified.

The loading message goes through GetResourceString under a new resource name, with an English fallback, as the missing-runtime message does. Until a translation is added under that name, the fallback is what every user sees. Hosts will notice that they now receive events where they had none, including one with an empty text when loading ends. The main form will then write an empty string into its bar, and it still has to be checked whether other code puts text there that should survive this.

Tests should pin down the observable contract: hovering and leaving a link give two events, and a repeated identical report gives none. They should also cover a blank page that stays silent, a failed load that ends with an empty status, and hiding the control while a link is hovered, which must clear the text. The shortening deserves cases at 160 and 161 characters and one with a surrogate pair on a cut. A run against a real runtime should confirm that StatusBarTextChanged arrives with the browser's own bar switched off.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private const string WebView2RuntimeDownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/consumer/";
 
+	/// <summary>
+	/// Longest status text handed to listeners, so that it fits into one line of a status bar.
+	/// </summary>
+	private const int MaxStatusTextLength = 160;
+
+	/// <summary>
+	/// Number of characters kept from the end of a shortened status text, where similar link
+	/// addresses usually differ.
+	/// </summary>
+	private const int StatusTextTailLength = 40;
+
 	private readonly WebView2 _browser;
 	private readonly LinkLabel _browserErrorLabel;
 	private CoreWebView2ContextMenuItem? _refreshContextMenuItem;
@@ -83,7 +94,21 @@
 	// ReSharper disable once InconsistentNaming
 	private bool _webBrowserShortcutsEnabled = true;
 
-	// ReSharper disable once UnusedAutoPropertyAccessor.Local
+	/// <summary>
+	/// Text the browser last reported for its own, switched-off status bar; normally the address
+	/// of the link under the mouse pointer.
+	/// </summary>
+	private string _browserStatusText = string.Empty;
+	/// <summary>
+	/// True from an accepted navigation until its completion or until an error message replaces
+	/// the page; stays false for about:blank.
+	/// </summary>
+	private bool _pageLoading;
+
+	/// <summary>
+	/// Hovered link address, else a loading message while a page loads, else empty. Always empty
+	/// while the browser is hidden or covered by the error label.
+	/// </summary>
 	// ReSharper disable once MemberCanBePrivate.Local
 	public string StatusText { get; private set; } = string.Empty;
 
@@ -159,6 +184,9 @@
 
 	#region IEmbeddedBrowserHost
 
+	/// <summary>
+	/// Raised only when StatusText has actually changed, including the change back to empty.
+	/// </summary>
 	public event EventHandler? StatusTextChanged;
 
 	/// <summary>
@@ -303,6 +331,8 @@
 		_browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 			_browser.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
 			_browser.CoreWebView2.ContextMenuRequested += OnContextMenuRequested;
+		// The browser's own status bar is off; its text is passed on to the host instead.
+		_browser.CoreWebView2.StatusBarTextChanged += OnStatusBarTextChanged;
 		// Set last, so a failure before this line leaves the control uninitialized and lets the
 		// retry path run again.
 		_webViewInitialized = true;
@@ -346,6 +376,10 @@
 		// The browser under the message is not shown: without its runtime it cannot draw itself.
 		if (_browser != null)
 			_browser.Visible = false;
+		// Neither a hovered link nor a running load applies to the page behind the message.
+		_browserStatusText = string.Empty;
+		_pageLoading = false;
+		UpdateStatusText();
 	}
 
 	private void HideBrowserError()
@@ -354,6 +388,83 @@
 			_browserErrorLabel.Visible = false;
 		if (_browser != null)
 			_browser.Visible = true;
+	}
+
+	private void OnStatusBarTextChanged(object? sender, object e)
+	{
+		// The event carries no text itself; the current one is read from the browser.
+		_browserStatusText = _browser?.CoreWebView2?.StatusBarText ?? string.Empty;
+		UpdateStatusText();
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// A link hovered before hiding must not reappear later; a running load is still valid
+		// when the control is shown again.
+		if (!Visible)
+		{
+			_browserStatusText = string.Empty;
+		}
+		UpdateStatusText();
+	}
+
+	/// <summary>
+	/// Recomputes the status text and notifies listeners if it differs from the last one.
+	/// </summary>
+	private void UpdateStatusText()
+	{
+		if (IsDisposed || Disposing)
+		{
+			return;
+		}
+		var statusText = GetCurrentStatusText();
+		if (string.Equals(StatusText, statusText, StringComparison.Ordinal))
+		{
+			return;
+		}
+		StatusText = statusText;
+		StatusTextChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private string GetCurrentStatusText()
+	{
+		// Visible also reflects the parents, so this covers both the error label and a control on
+		// a page that is not showing.
+		if (_browser is not { Visible: true })
+		{
+			return string.Empty;
+		}
+		// What the user points at is more relevant than the load in the background.
+		if (_browserStatusText.Length > 0)
+		{
+			return ShortenStatusText(_browserStatusText);
+		}
+		return _pageLoading
+			? GetResourceString("ExtendedWebBrowserWebView2UserControl_StatusLoading", "Loading page…")
+			: string.Empty;
+	}
+
+	private static string ShortenStatusText(string text)
+	{
+		if (text.Length <= MaxStatusTextLength)
+		{
+			return text;
+		}
+		// The middle is dropped: the start shows where a link leads, the end tells similar links
+		// apart. One character is reserved for the ellipsis.
+		var headLength = MaxStatusTextLength - StatusTextTailLength - 1;
+		var tailStart = text.Length - StatusTextTailLength;
+		// Neither cut may leave half of a surrogate pair behind.
+		if (char.IsHighSurrogate(text[headLength - 1]))
+		{
+			headLength--;
+		}
+		if (char.IsLowSurrogate(text[tailStart]))
+		{
+			tailStart++;
+		}
+		return $"{text[..headLength]}…{text[tailStart..]}";
 	}
 
 	private static bool IsMissingWebView2Runtime(Exception exception)
@@ -557,6 +668,9 @@
 		// Only a successful load with a 2xx status is trusted; e.g. a 404 leaves it untrusted and
 		// shows the retry message.
 		_trustedPageLoaded = args.IsSuccess && args.HttpStatusCode is >= 200 and < 300;
+		// The load is over whether it succeeded or not.
+		_pageLoading = false;
+		UpdateStatusText();
 		ViewStateChanged?.Invoke(this, EventArgs.Empty);
 		if (!args.IsSuccess || args.HttpStatusCode >= 400)
 		{
@@ -601,6 +715,10 @@
 		{
 			_currentNavigationId = e.NavigationId;
 			_trustedPageLoaded = false;
+			// The clicked link belongs to the page being left, so the loading message replaces it.
+			_browserStatusText = string.Empty;
+			_pageLoading = IsPageUrlAvailable(e.Uri);
+			UpdateStatusText();
 			ViewStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
